When a world boss is told to look somewhere while it is still turning, both turns keep running and fight over its rotation. A rotation set directly during a turn is overwritten on the next frame. A boss hidden mid-turn stays half turned, one asked to look while inactive ignores the request, and one asked to look at its own position swings to world forward. The latest facing request should always win, hidden bosses should hold the requested facing, and a look at its own spot should change nothing. Keep the quarter-second turn and instant facing for other races.

For a world boss, Look starts a coroutine that captures a start rotation and a target rotation and then writes a Slerp between them every frame until 0.25 seconds of scaled time have passed. Nothing remembers that a turn is in progress. A second Look starts a second coroutine with its own start, target and elapsed time, and the first has no way to learn that it is out of date. That missing memory is the cause of most of what is wrong here.

Take a boss facing 0 degrees with a scaled step of 0.05 seconds per frame. Look toward 90 degrees gives 18 and then 36 degrees after two steps. If a second Look now asks for 0 degrees, the old turn goes on to 54, 72 and 90 while the new one writes 28.8, 21.6 and 14.4 in the same frames. Whichever coroutine is resumed last decides what is seen, and if that is the older one, the boss finishes a turn nobody wants any more and then jumps onto the other path.

SetRotation suffers from the same gap. It assigns the rotation and returns, but a running turn interpolates from its own captured start, so the next frame replaces the assigned value completely. Combatant calls SetRotation, so a direct rotation on a boss can be lost simply because a turn has not finished.

Activity is the third weak point. Look tests activeSelf and silently drops the request when the boss is inactive, so it reappears with a stale facing. Deactivating the object during a turn also stops its coroutines, which leaves the boss at whatever angle the last step reached. There is a further gap in the test itself: activeSelf is true for an object whose parent is inactive, and a coroutine cannot start there either.

I move the turn into the component: a target rotation, the time left, a flag saying a turn is running, and an id. The header already describes a counter that lets a later animation state cancel a pending return to idle, and the id does the same job for turning. A coroutine captures the id when it starts and stops as soon as the id has moved on. The flag alone is not enough, because a cancelled coroutine may still be waiting for its next frame when a new turn sets the flag again.

I prefer this to StopCoroutine with a stored handle. Which overloads of that call exist depends on the engine version, and the counter is a pattern a reader of this class already knows. Driving the turn from Update would also work, but it would add a per-frame callback to every model for something only world bosses do.

The step itself changes form. Instead of interpolating from a saved start by elapsed over duration, each frame moves from the current rotation toward the target by the step divided by the time left. For a fixed target this is the same constant-speed turn. In the example above, the second request begins at 36 with 0.25 seconds left, so the steps are one fifth, then one quarter of the remainder, and so on: 28.8, 21.6, 14.4, 7.2 and 0. When the step covers all the time left, the target is assigned exactly and the turn ends. Time still follows the battle time scale.

Working from the current rotation is what allows the target to move without a new coroutine. If a boss follows a walking opponent and Look is called every frame, restarting the full quarter second each time would mean it only ever covers a fraction of the remaining angle and never arrives. So a new target within 5 degrees of the previous one keeps the clock running and only replaces the target; anything further away restarts the turn from the current facing.

For example, with the boss at 36 degrees, 0.15 seconds left and a target moving from 90 to 92, the new code covers a third of the remaining 56 degrees and reaches about 54.7. Today the same call begins a parallel turn that writes 47.2 while the old one writes 54. The cost of the tolerance is that a small shift arriving on the very last step is absorbed in that one step, and 5 degrees keeps this unobtrusive.

A target at the boss's own position needs separate treatment. Its height is already flattened, so the direction becomes the zero vector, and Quaternion.LookRotation answers that with the identity rotation. Today that makes the boss swing toward world forward. I return before asking for a rotation in that case, which leaves both the facing and any running turn alone.

For an inactive boss I apply the rotation immediately through SetRotation, using activeInHierarchy so that an inactive parent counts as well. For deactivation in the middle of a turn I use OnDisable and jump to the target there. Putting this in SetVisible would miss an object that is deactivated by its parent or by other code. It also clears the running flag, without which a later Look toward a similar angle would believe a turn is still going and start nothing.

Destroy should drop the turn rather than complete it. ModelPool calls it, probably when a model is handed back, and a turn that belongs to the previous user has no business touching the transform afterwards. Cancelling first also means that a deactivation following it finds no turn to finish. If the pool deactivates before calling Destroy, the model jumps to its last target instead, which should be harmless as long as the next user sets a facing; that order still has to be checked.

One consequence deserves a check in Combatant: if it calls SetRotation on a boss every frame alongside Look, the direct rotation now wins and the smooth turn disappears. That is what the request asks for, but the call pattern should be confirmed. Code that writes to CachedTransform directly, as CampCamera does with LookAt, does not go through SetRotation and so does not cancel a turn. Other races still go straight to LookAt, and the signatures of Look, SetRotation and Destroy stay as they are.

Tests should pin the 90-then-0 sequence and check that only the second target is approached and reached. They should also check that SetRotation during a turn still holds a frame later, that hiding a boss mid-turn leaves it at the requested facing, that Look while inactive takes effect at once, and that looking at its own position changes nothing. A case with a target drifting a degree or two per frame should show the turn ending within its quarter second of scaled time, and one with an ordinary race should show the facing change in the same call.

@@ -4,7 +4,8 @@
  * animator, attaches weapon models to bones, adds or removes a Shadow and applies renderer
  * settings. Animation is driven through one integer Animator parameter, with a counter that lets a
  * later state change cancel a pending return to idle. Facing changes instantly, except for world
- * bosses, which turn over a quarter second.
+ * bosses, which turn over a quarter second. Only one turn runs at a time: a new target replaces the
+ * old one, SetRotation and Destroy drop it, and deactivation completes it at once.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
 
 	private const string ParamAnimState = "state";
 
+	/// <summary>
+	/// Seconds a world boss takes for one turn, measured in battle time.
+	/// </summary>
+	private const float TurnDuration = 0.25f;
+
+	/// <summary>
+	/// A new target within this many degrees of the current one adjusts the running turn, and a
+	/// larger change restarts the turn with its full duration.
+	/// </summary>
+	private const float TurnRestartAngle = 5f;
+
 	private static Shader lowQualityShader;
 
 	private AnimationStateType _animationState;
@@ -36,6 +48,24 @@
 	private Core.MonsterRoleType _roleType;
 
 	private int _grade;
+
+	/// <summary>
+	/// Incremented whenever a turn starts or ends, and Turn compares against it to tell whether it
+	/// has been replaced or cancelled.
+	/// </summary>
+	private int _curTurnId;
+
+	private bool _isTurning;
+
+	/// <summary>
+	/// Rotation the running turn ends at, meaningful only while _isTurning is set.
+	/// </summary>
+	private Quaternion _turnTarget;
+
+	/// <summary>
+	/// Battle time left until the running turn reaches _turnTarget.
+	/// </summary>
+	private float _turnTimeLeft;
 
 	public Appearance.OnStartAnimationCallback StartAnimationCallback;
 
@@ -252,10 +282,12 @@
 	}
 
 	/// <summary>
-	/// Destroys only the attached weapon models, not this object.
+	/// Destroys only the attached weapon models, not this object, and drops a running turn so it
+	/// cannot rotate the model for its next user.
 	/// </summary>
 	public void Destroy()
 	{
+		this.CancelTurn();
 		if (this._equipItems != null)
 		{
 			foreach (GameObject current in this._equipItems)
@@ -271,8 +303,12 @@
 		base.gameObject.SetActive(visible);
 	}
 
+	/// <summary>
+	/// Sets the facing at once. A running turn is dropped, so it cannot overwrite the rotation.
+	/// </summary>
 	public void SetRotation(Quaternion rot)
 	{
+		this.CancelTurn();
 		this.CachedTransform.rotation = rot;
 	}
 
@@ -281,33 +317,67 @@
 		// Flattens the target to the model's height so that it turns only around the vertical
 		// axis.
 		pos.y = this.CachedTransform.position.y;
-		if (Core.MonsterRaceTypeUtil.IsWorldBoss(this.RaceType))
-		{
-			// World bosses turn smoothly over 0.25 seconds, and only while active, since
-			// coroutines need an active object.
-			if (base.gameObject.activeSelf)
-			{
-				base.StartCoroutine(this.Look(pos, 0.25f));
-			}
-		}
-		else
+		if (!Core.MonsterRaceTypeUtil.IsWorldBoss(this.RaceType))
 		{
 			this.CachedTransform.LookAt(pos);
-		}
-	}
-
-	private IEnumerator Look(Vector3 pos, float duration)
-	{
+			return;
+		}
 		Vector3 direction = pos - this.CachedTransform.position;
-		Quaternion startRotation = this.CachedTransform.rotation;
-		Quaternion targetRotation = Quaternion.LookRotation(direction);
-		float elapsed = 0f;
-		while (elapsed <= duration)
-		{
-			// Elapsed time follows the battle time scale, so at timeScale 2 the 0.25 s turn takes
-			// about 0.125 s. Slerp clamps a last step past 1 to the target rotation.
-			elapsed += Time.deltaTime * BattleScene.Instance.timeScale;
-			this.CachedTransform.rotation = Quaternion.Slerp(startRotation, targetRotation, elapsed / duration);
+		// A target on the boss's own spot gives no direction, so the facing and any running turn
+		// are left alone.
+		if (direction == Vector3.zero)
+		{
+			return;
+		}
+		this.TurnTo(Quaternion.LookRotation(direction));
+	}
+
+	private void TurnTo(Quaternion rotation)
+	{
+		// Coroutines need an active object, so a hidden boss takes the new facing at once.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			this.SetRotation(rotation);
+			return;
+		}
+		// Following a slowly moving target keeps the clock running. Restarting it on every call
+		// would keep the turn from ever finishing.
+		bool keepTurn = this._isTurning && Quaternion.Angle(this._turnTarget, rotation) <= TurnRestartAngle;
+		this._turnTarget = rotation;
+		if (keepTurn)
+		{
+			return;
+		}
+		this._turnTimeLeft = TurnDuration;
+		this._isTurning = true;
+		this._curTurnId++;
+		base.StartCoroutine(this.Turn());
+	}
+
+	private void CancelTurn()
+	{
+		this._isTurning = false;
+		this._curTurnId++;
+	}
+
+	private IEnumerator Turn()
+	{
+		int turnId = this._curTurnId;
+		while (turnId == this._curTurnId)
+		{
+			// Time follows the battle time scale, so at timeScale 2 the 0.25 s turn takes about
+			// 0.125 s.
+			float step = Time.deltaTime * BattleScene.Instance.timeScale;
+			if (step >= this._turnTimeLeft)
+			{
+				// SetRotation also marks the turn as ended.
+				this.SetRotation(this._turnTarget);
+				yield break;
+			}
+			// Covering step / time left of the remaining angle gives a constant speed for a fixed
+			// target, and still arrives on time when the target shifts slightly.
+			this.CachedTransform.rotation = Quaternion.Slerp(this.CachedTransform.rotation, this._turnTarget, step / this._turnTimeLeft);
+			this._turnTimeLeft -= step;
 			yield return null;
 		}
 	}
@@ -482,6 +552,16 @@
 		return gameObject2;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation stops the turn coroutine, so the turn is completed here instead of leaving
+		// the model half turned.
+		if (this._isTurning)
+		{
+			this.SetRotation(this._turnTarget);
+		}
+	}
+
 	private void OnStartAnimation(string param)
 	{
 		// Forwards param to StartAnimationCallback when one is assigned.
